The rule for who may use the rocking reindeer is spelled out several times: the all-busy, playing-animation and per-entry-point queries each branch on simultaneousUse in their own way, and the code that claims an entry point repeats the same tests again, alongside a condition that can never be false. Anyone changing the rule has to find and match every copy. Please reduce this to one clear statement of each rule, so that the queries and the claiming code cannot drift apart. Every query answer, claim and release must stay exactly as it is today.

The reindeer keeps its occupancy in one integer, used, with a bit per entry point, and simultaneousUse decides how that mask is read. When it is false, any set bit blocks the whole decoration; when it is true, each bit stands for its own entry point. That is a small rule, but the code states it over and over in different shapes, and I want each part of it stated once.

IsAllBusy tests simultaneousUse twice, once for false and once for true, and then falls through to return false. IsPlayingAnimation branches on the same flag again, calling IsBusy in the exclusive case and IsAllBusy in the shared one. In the exclusive case, though, IsAllBusy already gives used != 0, which is exactly what IsBusy returns. Both branches therefore give the answer IsAllBusy would give on its own, and the branch carries no information.

IsUsable repeats the rule a third time. It opens with the exclusive test and returns null, and later, inside the loop, it builds 1<<i and skips the index when that bit is set. Put together, those two tests are precisely what IsBusyByEntryPoint answers for an index. A change to the sharing rule made in the query but missed in the claim would let the two disagree, with the query calling an entry point free while the claim refuses it, or the reverse.

I let the claiming loop ask IsBusyByEntryPoint(i) as its first step and drop both private tests. In the exclusive case with any bit set, every index reports busy, the loop runs out and the method reaches the same null. I considered calling IsAllBusy as an early exit instead, but that would still leave the per-bit test in the loop, so the rule would stay split. Asking about the one entry point being considered covers both modes with a single question.

Where that question goes matters. Today the loop body reads jumpPoints[i] and exitPoints[i] before it looks at the bit, while the exclusive test sits ahead of the loop altogether. If I only removed the opening test, an occupied exclusive reindeer would start reading those arrays on a refusal, and an array that is too short would throw where null comes back now. With the busy check first, an occupied exclusive reindeer never touches them. In shared mode a taken index has already had its points read when it was claimed, so skipping those reads hides no failure that would occur now, provided the arrays keep their size. Free indexes are still read whether or not the character is near, and I adjust the comment to say free index.

One small thing does move: the character's offset p is now computed even when an exclusive reindeer is occupied, because it stands above the loop. It only reads two local positions, so nobody notices as long as a real character is passed, which is probably always so. I accept that rather than keep a second copy of the exclusive test to save a subtraction.

The bit itself is written in three forms: 1<<entryPointIndex in the query, 1<<i in the claim and 1<<(param.index&31) in Finish. The mask with 31 looks protective but does nothing, since C# already uses only the low five bits of the count when shifting an int. Index 33 gives 2 with or without it. I put the expression in a private static SlotFlag and use it for querying, claiming and releasing. Finish could read param.useFlag instead, but that is a public mutable field, and going by index keeps the dependency the method has now.

The all-bits mask stays as (1<<entryPoints.Length)-1 in IsAllBusy, because that is a count and not an index, and passing a length to SlotFlag would blur its meaning. I use a conditional expression there so the exclusive case never reaches the mask comparison. Joining the two tests with a plain or would be shorter, but with zero entry points the mask is 0 and an idle exclusive reindeer would suddenly count as full.

Take a shared reindeer with three entry points and used equal to 5. The present IsAllBusy compares 5 with 7 and falls through to false; the new one makes the same comparison and returns false, and IsPlayingAnimation follows it in both. Entry point 1 has bit 2, and 2 & 5 is 0, so it is free before and after, while entry points 0 and 2 are busy. Finish for index 2 takes used from 5 to 1 either way.

Now make it exclusive with used equal to 2. IsAllBusy and IsPlayingAnimation are true today and remain so, and IsBusyByEntryPoint is true for 0, 1 and 2 alike. IsUsable currently leaves at its opening test; afterwards it skips all three indexes and returns null from the end. With used back at 0, all of these queries are false and the nearest-in-order free entry point within the distance limit is claimed as before.

Two leftovers in the same bookkeeping go as well. The claim sets a local called check to true and immediately tests it, so the block always runs, and I flatten it while keeping the assignments in their order after used |= flag. GetOff compares the slot with null only to store null; storing unconditionally leaves the slot empty in both cases. CharacterState_Decoparts_RockingReindeer calls GetOff and Finish with the same param, and neither signature changes, so it needs no adjustment.

A test should pin the table of answers for both settings of simultaneousUse: an empty mask, one taken entry point and a full one, checking the three queries and whether a nearby character is accepted. It should also claim two entry points in shared mode, finish one and confirm that the other remains busy. An existing test already waits for IsBusy to turn false after a ride, and since IsBusy keeps its body, that expectation should carry over untouched.

@@ -79,10 +79,7 @@
 
 	public void GetOff(RoutineParam param)
 	{
-		if( charas[param.index] != null )
-		{
-			charas[param.index] = null;
-		}
+		charas[param.index] = null;
 	}
 
 	public void SetDefaultSprite()
@@ -127,6 +124,14 @@
 	}
 
 
+	/// <summary>
+	/// Bit that stands for one entry point in the used mask.
+	/// </summary>
+	static int SlotFlag(int entryPointIndex)
+	{
+		return 1<<entryPointIndex;
+	}
+
 	public override bool IsBusy()
 	{
 		return used != 0;
@@ -134,39 +139,19 @@
 
 	public override bool IsAllBusy()
 	{
-		if( simultaneousUse == false && used != 0 )
-			return true;
-
 		// Full means every bit is set: with 3 entry points the mask is (1<<3)-1 = 7.
-		if( simultaneousUse == true && (used == ((1<<entryPoints.Length)-1)))
-			return true;
-
-		return false;
+		return simultaneousUse ? (used == (1<<entryPoints.Length)-1) : (used != 0);
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		if( simultaneousUse == false )
-		{
-			return IsBusy();
-		}
-		else
-		{
-			return IsAllBusy();
-		}
+		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
 		// Without simultaneous use, any claimed slot makes every entry point busy.
-		if( simultaneousUse == false )
-		{
-			return used != 0;
-		}
-		else
-		{
-			return (((1<<entryPointIndex) & used) != 0);
-		}
+		return simultaneousUse ? ((SlotFlag(entryPointIndex) & used) != 0) : (used != 0);
 	}
 
 	protected override void Awake ()
@@ -189,22 +174,22 @@
 	public void Finish(RoutineParam param)
 	{
 		// Clears only the bit; the charas slot stays filled until GetOff.
-		used	&= ~(1<<(param.index&31));
+		used	&= ~SlotFlag(param.index);
 		angle	= 0.0f;
 	}
 
 	protected override Param IsUsable(Character chara)
 	{
-		// A single-user reindeer refuses everyone once any slot is taken.
-		if( simultaneousUse == false && used != 0 )
-			return null;
-
 		Vector3 p	= chara.transform.localPosition - transform.localPosition;
 
 		for( int i=0; i<entryPoints.Length; i++ )
 		{
-			// jumpPoints and exitPoints are read for every index, so they need at least as many
-			// elements as entryPoints.
+			// Also refuses every index of a single-user reindeer once any slot is taken.
+			if( IsBusyByEntryPoint(i) )
+				continue;
+
+			// jumpPoints and exitPoints are read for every free index, near or not, so they need
+			// at least as many elements as entryPoints.
 			Vector3	ep	= RevisionTurn(entryPoints[i]);
 			Vector3	jp	= RevisionTurn(jumpPoints[i]);
 			Vector3	xp	= RevisionTurn(exitPoints[i]);
@@ -222,34 +207,26 @@
 				sp	= Vector3.zero;
 			}
 			
-			int flag = (1<<i);
-			if( (flag&used) != 0 )
-				continue;
-
 			if( (ep-p).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
 			{
 				continue;
 			}
 
+			int flag = SlotFlag(i);
 			used |= flag;
 
 			RoutineParam param = new RoutineParam();
 
-			bool check = true;
-
-			if (check)
-			{
-                // sitTimes and sitStartTimings also need an element per entry point; situpTime
-                // reuses the sit time.
-                param.actionStartTiming = sitStartTimings[i];
-                param.actionTime = sitTimes[i];
-                param.situpTime = sitTimes[i];
-                param.actionPoint = sp;
-                param.entryPoint = ep;
-                param.jumpPoint = jp;
-                param.exitPoint = xp;
-                param.actionType = ActionType.Sit;
-			}
+			// sitTimes and sitStartTimings also need an element per entry point; situpTime
+			// reuses the sit time.
+			param.actionStartTiming = sitStartTimings[i];
+			param.actionTime = sitTimes[i];
+			param.situpTime = sitTimes[i];
+			param.actionPoint = sp;
+			param.entryPoint = ep;
+			param.jumpPoint = jp;
+			param.exitPoint = xp;
+			param.actionType = ActionType.Sit;
 
 			param.useFlag	= flag;
 
